Switching between a locale that ranks the CJK font ahead of emoji and one that ranks it behind, such as English to Korean, reorders the fallback list, but text already on screen does not follow. When the CJK asset itself stays the same, characters that both fonts contain keep the glyphs picked under the previous language, and even fresh text can reuse them. Such characters should be resolved again under the new order, in existing labels too, including when the CJK asset changes at the same time. CjkFallbackChanged should still fire only when the CJK asset setup changes, not for a mere reorder.

Applying a locale does two separate things to TMP_Settings.fallbackFontAssets. List puts the right CJK build in the chain and returns whether the chain changed. After that, the CJK build and the emoji asset are swapped if they stand the wrong way round for the locale. Only the first of these has any consequence for text that already exists: the block that repoints labels and raises CjkFallbackChanged is guarded by cjkSettingListed alone, and the comment above it says outright that otherwise the method only reorders and logs.

That is a gap, because the order of the chain decides which asset draws a character that both of them hold. The chain is not consulted every time, either. ForgetGlyphs exists precisely because a font asset's character lookup keeps entries whose textAsset is some other asset, that is, answers already obtained from a fallback. Once a character is stored there as an emoji glyph, moving the CJK build ahead of emoji does not alter the answer.

Take the chain [emoji, cjk] and a change from English to Korean. The header says every locale but Ja shares the other CJK asset, so List has nothing to replace and cjkSettingListed is false. In the swap, at is 1, emojiAt is 0 and ahead is true, so the chain becomes [cjk, emoji]. Then nothing else happens. A symbol present in both assets and already cached from emoji stays an emoji glyph, both in the labels on screen and in any label that later asks the same font for it.

The case where the build does change is only half covered. Going from Japanese to English with [jp, emoji], List yields [cjk, emoji] and the swap yields [emoji, cjk]. The present code forgets entries that resolve to jp, but the labels it marks are those set in jp and those whose text HasCjk accepts. A label whose only borrowed character is a symbol probably fails HasCjk, so it keeps its old mesh. In the other direction, entries that resolve to emoji are not forgotten at all, since ForgetGlyphs is given just the replaced build.

The simplest answer would be to run the existing block whenever the swap happens. I don't want that: Repoint would take the sibling as the asset being left behind although nothing left it, and CjkFallbackChanged would fire without the fallback having been replaced. GameOverMenu and HostUiKit both choose a font through FontManager.CjkFallback, and a reorder leaves that value alone, so telling listeners otherwise would be misleading.

Instead I track which assets lost ground. A character can change hands only if the asset that drew it has been removed or now stands behind one it used to precede. If the CJK build moves ahead of emoji, characters drawn from CJK are safe, because nothing earlier in the chain had them before and nothing new is in front of it now. Those drawn from emoji are the ones in doubt. So the set holds the replaced sibling, when List reports a change and a sibling exists, plus whatever the ordering step pushes back.

The ordering step moves into its own method, Order, which fills that set. The two assets need not be neighbours. With [emoji, symbols, cjk] under Korean, the swap gives [cjk, symbols, emoji]; symbols is now behind cjk, and emoji is behind both. The affected entries are therefore everything after the lower of the two positions, up to and including the higher one, read after the swap. Here that is symbols and emoji. For plain neighbours it is just the one that dropped back.

I considered replacing the swap with a move, so that an entry between the two keeps its place relative to emoji. But a swap undoes itself: switching back to English restores [emoji, symbols, cjk] exactly, while moving cjk next to emoji would leave the chain dependent on which languages had been visited. The resulting order is not what is wrong, so I keep it as it is.

ForgetGlyphs has to accept several assets at once. Its present shortcut skips the whole table of the one asset being forgotten, to protect that asset's own characters. With a set this is too coarse, because one affected asset's table may hold characters borrowed from another affected asset. The check therefore moves to the individual entry: it is dropped when its textAsset is in the set and is not the very asset that owns the table. For a single asset this removes the same entries as before.

Next is deciding which labels to regenerate. Scanning label.text for symbols would need a list of code points and would miss characters written as escapes. TextMesh Pro already records the font asset used for each laid out character in textInfo.characterInfo, so I ask that: a label needs another pass if one of its characters came from an asset in the set and that asset is not the label's own font. A label that has never been laid out has nothing recorded and meets the cleaned lookup when it first generates.

The HasCjk test still earns its place when the build is replaced. A label may hold Han text that no asset could draw before, so its layout records nothing borrowed, and it still needs a fresh lookup now that a build is available. I keep the condition as it stands, including label.font != to, but apply it only if List reports a change. For a pure reorder the recorded fonts are enough.

The sequence matters. The lookups must be cleaned before any label is marked, as they are today, or a regeneration could pick up the stale entry. Labels are gathered once, inactive ones included, and the same array serves both the repointing and the marking. A label that has just been moved to the new build may be marked too, because its recorded layout still names the old one; it is due for regeneration anyway. Listeners are told last, as now.

On cost, a language change that only reorders now walks the loaded font assets and the labels, which it did not do before. That happens once per actual reorder. Applying the same locale again finds the two assets in the right order, leaves the set empty and goes straight to the log line. One limit remains: if an overtaken asset has its own fallback table, a character found through that table names the nested asset and is not treated as affected. Whether any asset here is set up that way still has to be checked.

A test should start with [emoji, cjk] and a character that both assets hold, lay out a label under English, switch to Korean, and expect the character to come from cjk with CjkFallbackChanged silent; switching back should give emoji again. A second should go from Japanese to English with a label containing only such a symbol and expect emoji, with the event raised once. A third should put another asset between the two and check that its borrowed entries are dropped while its own characters remain. Applying an unchanged locale should leave every lookup untouched.

@@ -3,8 +3,9 @@
  * the Japanese asset for Ja, the other CJK asset otherwise. A single live instance applies the
  * locale in Awake and again on each Localization.OnLocaleChanged, which a static hook subscribes
  * before the first scene loads. Applying rewrites TMP_Settings.fallbackFontAssets so only one of
- * the two CJK assets is listed, and orders it against the emoji asset. Only when the list changed
- * does it move existing labels off the replaced asset and raise CjkFallbackChanged.
+ * the two CJK assets is listed, and orders it against the emoji asset. When either step changes
+ * who answers for a character, the labels that borrowed it look it up again. Only a change to the
+ * CJK asset itself also moves labels off the replaced one and raises CjkFallbackChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         public static FontManager Instance { get; private set; }
 
         /// <summary>
-        /// Raised after the CJK fallback in the chain has been replaced.
+        /// Raised after the CJK fallback in the chain has been replaced. A locale that only moves it
+        /// to the other side of the emoji asset does not raise this.
         /// </summary>
         public static event Action CjkFallbackChanged;
 
@@ -108,28 +110,60 @@
 
             bool cjkSettingListed = List(build);
 
-            List<TMP_FontAsset> chain = TMP_Settings.fallbackFontAssets;
+            // The assets that may have lost characters to another one: the replaced CJK build, and
+            // those that ordering puts behind an asset they used to precede.
+            HashSet<TMP_Asset> displaced = new HashSet<TMP_Asset>();
+            // The asset being replaced is build's sibling.
+            TMP_FontAsset sibling = build == japaneseFontAsset ? cjkFontAsset : japaneseFontAsset;
+            if (cjkSettingListed && sibling != null)
+                displaced.Add(sibling);
+
             // Chinese, Korean and Japanese put the CJK asset ahead of emoji; every other locale
             // puts it after.
             bool ahead = locale == LanguageCode.ZhCn || locale == LanguageCode.Ko || locale == LanguageCode.Ja;
+            Order(build, ahead, displaced);
+
+            // Labels are touched only when the chain changed, so reapplying the same locale only
+            // logs.
+            if (cjkSettingListed || displaced.Count > 0)
+            {
+                // Lookups are cleaned first, so no label regenerates from a stale entry.
+                if (displaced.Count > 0) ForgetGlyphs(displaced);
+
+                // Inactive labels are included so hidden UI also follows the new chain.
+                TMP_Text[] labels = UnityEngine.Object.FindObjectsByType<TMP_Text>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+                if (cjkSettingListed) Repoint(labels, sibling, build);
+                Redraw(labels, build, cjkSettingListed, displaced);
+            }
+
+            // A reorder leaves CjkFallback as it was, so listeners hear only of List's changes.
+            if (cjkSettingListed)
+                CjkFallbackChanged?.Invoke();
+
+            UnityEngine.Debug.Log($"[FontManager] {Language.ToCode(locale)}: CJK fallback {build.name}, {(ahead ? "before" : "after")} emoji");
+        }
+
+        /// <summary>
+        /// Swaps build and the emoji asset when they stand the wrong way round, and adds to
+        /// displaced every asset that now comes behind one it used to precede.
+        /// </summary>
+        private void Order(TMP_FontAsset build, bool ahead, HashSet<TMP_Asset> displaced)
+        {
+            List<TMP_FontAsset> chain = TMP_Settings.fallbackFontAssets;
             int at = chain.IndexOf(build);
             int emojiAt = chain.IndexOf(emojiFontAsset);
             // Example: chain [emoji, cjk] under Ko gives at 1 and emojiAt 0. at < emojiAt is
             // false, which differs from ahead (true), so the two swap to [cjk, emoji].
-            if (at >= 0 && emojiAt >= 0 && ahead != at < emojiAt)
-                (chain[at], chain[emojiAt]) = (chain[emojiAt], chain[at]);
-
-            // Labels and listeners are touched only when List reports a change, so reapplying the
-            // same locale only reorders and logs.
-            if (cjkSettingListed)
-            {
-                // The asset being replaced is build's sibling.
-                Repoint(build == japaneseFontAsset ? cjkFontAsset : japaneseFontAsset, build);
-
-                CjkFallbackChanged?.Invoke();
-            }
-
-            UnityEngine.Debug.Log($"[FontManager] {Language.ToCode(locale)}: CJK fallback {build.name}, {(ahead ? "before" : "after")} emoji");
+            if (at < 0 || emojiAt < 0 || ahead == at < emojiAt) return;
+
+            (chain[at], chain[emojiAt]) = (chain[emojiAt], chain[at]);
+
+            // The asset now in front has overtaken all the others up to its old place. Example:
+            // [emoji, A, cjk] becomes [cjk, A, emoji], which displaces A and emoji.
+            int last = Mathf.Max(at, emojiAt);
+            for (int i = Mathf.Min(at, emojiAt) + 1; i <= last; i++)
+                if (chain[i] != null)
+                    displaced.Add(chain[i]);
         }
 
         /// <summary>
@@ -166,16 +200,15 @@
             return lapsed != 1 || !held;
         }
 
-        private static void Repoint(TMP_FontAsset from, TMP_FontAsset to)
+        /// <summary>
+        /// Moves the labels set in from itself over to to, keeping their dilate and outline.
+        /// </summary>
+        private static void Repoint(TMP_Text[] labels, TMP_FontAsset from, TMP_FontAsset to)
         {
             if (to == null) return;
 
-            if (from != null) ForgetGlyphs(from);
-
             ShaderUtilities.GetShaderPropertyIDs();
 
-            // Inactive labels are included so hidden UI also leaves the old asset.
-            TMP_Text[] labels = UnityEngine.Object.FindObjectsByType<TMP_Text>(FindObjectsInactive.Include, FindObjectsSortMode.None);
             for (int i = 0; i < labels.Length; i++)
             {
                 TMP_Text label = labels[i];
@@ -205,20 +238,50 @@
                     else
                         TmpFontMaterials.Apply(label, to, carried, 0f);
                 }
-                else
-                {
-                    // Labels not on the new asset whose text HasCjk accepts are flagged for
-                    // regeneration, so their fallback glyphs are looked up again.
-                    if (label.font != to && VoteCombatScriptFont.HasCjk(label.text))
-                        label.havePropertiesChanged = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes from every other font asset's character lookup the entries that resolve to build.
-        /// </summary>
-        private static void ForgetGlyphs(TMP_FontAsset build)
+            }
+        }
+
+        /// <summary>
+        /// Flags for regeneration the labels whose fallback glyphs have to be looked up again.
+        /// </summary>
+        private static void Redraw(TMP_Text[] labels, TMP_FontAsset to, bool replaced, HashSet<TMP_Asset> displaced)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                TMP_Text label = labels[i];
+
+                // After a replacement, labels not on the new asset whose text HasCjk accepts are
+                // flagged even if no asset could draw that text before.
+                bool cjk = replaced && label.font != to && VoteCombatScriptFont.HasCjk(label.text);
+                if (cjk || Borrows(label, displaced))
+                    label.havePropertiesChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the label's last layout drew a character from one of assets as a fallback.
+        /// </summary>
+        private static bool Borrows(TMP_Text label, HashSet<TMP_Asset> assets)
+        {
+            // A label that was never laid out has nothing to redo.
+            TMP_TextInfo info = label.textInfo;
+            if (info == null || info.characterInfo == null) return false;
+
+            int count = Mathf.Min(info.characterCount, info.characterInfo.Length);
+            for (int i = 0; i < count; i++)
+            {
+                TMP_FontAsset drawn = info.characterInfo[i].fontAsset;
+                if (drawn != null && drawn != label.font && assets.Contains(drawn))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes from every font asset's character lookup the entries that resolve to another
+        /// asset among displaced.
+        /// </summary>
+        private static void ForgetGlyphs(HashSet<TMP_Asset> displaced)
         {
             // Keys are collected first and removed afterwards, because changing a Dictionary while
             // enumerating it invalidates the enumerator.
@@ -226,16 +289,15 @@
             TMP_FontAsset[] atlases = Resources.FindObjectsOfTypeAll<TMP_FontAsset>();
             for (int i = 0; i < atlases.Length; i++)
             {
-                if (atlases[i] == build) continue;
-
-                // Entries whose textAsset is build are characters resolved from that asset;
-                // removing them stops this table from answering those codes with it.
+                // Entries whose textAsset is a displaced asset are characters resolved from it;
+                // removing them stops this table from answering those codes with it. The table
+                // owner's own characters are kept, displaced or not.
                 Dictionary<uint, TMP_Character> lookup = atlases[i].characterLookupTable;
                 if (lookup == null) continue;
 
                 keep.Clear();
                 foreach (KeyValuePair<uint, TMP_Character> entry in lookup)
-                    if (entry.Value != null && entry.Value.textAsset == build)
+                    if (entry.Value != null && entry.Value.textAsset != atlases[i] && displaced.Contains(entry.Value.textAsset))
                         keep.Add(entry.Key);
 
                 for (int k = 0; k < keep.Count; k++)
